Decrypting a .mne with a wrong password reads and decrypts the whole file, and writes a full-size temporary .cme, before reporting that the password is wrong. The padding at the very end is the only check. For a large file the user waits through the whole progress bar only to be told the password is wrong. A wrong password should be refused almost at once, before any output is written. A file whose encrypted part cannot be a whole number of cipher blocks should also be refused at once, as a short header already is. Correct passwords must decrypt exactly as today.

Today `Decrypt` reads the salt and IV and derives the key inside the `using` chain. It wraps the rest of the file in a `CryptoStream` and copies it into the `.part` file in 81920-byte chunks. The only sign of a wrong password is a `CryptographicException` when the stream reaches the final block and finds its PKCS7 padding invalid. The catch turns that into an `InvalidDataException` carrying `Strings.MNEReader_WrongPassword`. By that point every byte has been read, decrypted and written to disk, and the progress has run all the way to 1. Then the `finally` deletes the `.part` file. The cost of a mistyped password therefore grows with the file, both in time and in temporary disk space.

CBC lets me look at the padding without decrypting the rest. The plaintext of the last block depends only on the key, the last ciphertext block and the block before it. When there is only one block, the IV plays the part of the block before. So I can seek near the end, read those two blocks, and decrypt the last one as a single final block with the previous block as its IV. A decryptor left on the default PKCS7 padding throws `CryptographicException` from `TransformFinalBlock` when the padding is wrong. That is the same exception the existing catch already handles. The message, the exception type and the cancellation handling in the catch all stay as they are without touching them.

The key must be derived once, before both the check and the stream. `Rfc2898DeriveBytes.GetBytes` returns the next bytes of the output each time it is called, so calling it twice would give two different keys. I move the derivation into its own small `using` block that stores `key` and then disposes the deriver. The `Aes`/`CryptoStream`/output chain then takes that same `key`.

I put the check in a private helper, `CheckLastBlock`, which creates its own `Aes` and decryptor. That keeps the existing `using` chain almost unchanged, rather than breaking it open and reindenting the copy loop. The helper must leave `input` at the start of the ciphertext, offset `SALT_SIZE + IV_SIZE`, because the `CryptoStream` reads from wherever the stream stands. Progress reporting divides `input.Position` by `input.Length`, so after the reset it starts from the same place as before.

The helper also checks the length of the ciphertext, `input.Length - 32`. It must be a positive multiple of the new `BLOCK_SIZE` of 16. If it is not, the helper throws `InvalidDataException` with the same wrong-password text the short-header check uses. Before, such a file decrypted until the stream hit the ragged end and then failed through the catch. The message a caller gets is the same; only the point of failure moves earlier. One difference a caller could notice: a cancelled run over a misaligned file now reports the damage rather than the cancellation. A short header already behaves that way.

Take a file of 32 + 4096 bytes with a wrong password. Today the stream decrypts 4096 bytes and writes 4080 bytes to the `.part` file, and only then throws, so the user gets the wrong-password message. With the check, the helper seeks to 4096 and reads ciphertext blocks 255 and 256. It decrypts block 256 with block 255 as its IV, and the padding fails. The catch produces the same message, and `File.Create(partPath)` is never reached. With the right password the check passes, the position returns to 32, and the copy runs exactly as before.

Take a file of 32 + 4100 bytes. Today it runs to the end and fails in the crypto stream. Now 4100 % 16 is 4, so it is refused before anything is decrypted. A file of 32 + 16 bytes has one block, and its IV stands in for the previous block.

The check is not proof. A wrong key yields random-looking plaintext for the last block. Its padding is valid with roughly a one-in-256 chance, mostly when the last byte happens to be 0x01. In that case the run goes on and fails at the end through the `CryptoStream`, exactly as today. So the early check only speeds up the common case and never replaces the real one. The doc comment and the catch comment should say this honestly, and the catch comment should also say that the padding failure now usually comes from the early check.

Tests should pin down a few cases. With a wrong password no `.cme` and no `.part` may exist afterwards, which already holds, and the wrong-password message must be unchanged. A ciphertext trimmed to a length that is not a multiple of 16 must give `InvalidDataException`. A one-block ciphertext must still decrypt with the right password. A pre-cancelled token with the right password must still end in `OperationCanceledException`. It does: the check passes and the loop throws after the first read, as today.

@@ -15,14 +15,16 @@
     {
         private const int SALT_SIZE = 16;
         private const int IV_SIZE = 16;
+        private const int BLOCK_SIZE = 16;
         private const int KEY_SIZE = 32;
         private const int ITERATIONS = 100000;
 
         /// <summary>
         /// Writes the .cme beside the .mne, under the same name, and returns its path. A wrong
         /// password or a damaged file throws InvalidDataException, a cancel through token throws
-        /// OperationCanceledException, and neither leaves any output. progress, when given, gets
-        /// the part of the file read so far, from 0 to 1.
+        /// OperationCanceledException, and neither leaves any output. A wrong password is nearly
+        /// always found from the last block alone, before any of the .cme is written. progress,
+        /// when given, gets the part of the file read so far, from 0 to 1.
         /// </summary>
         public static string Decrypt(string mnePath, string password, CancellationToken token, IProgress<double> progress)
         {
@@ -39,9 +41,17 @@
                         throw new InvalidDataException(Strings.MNEReader_WrongPassword);
                     }
 
+                    // GetBytes gives new bytes on each call, so the key is taken once.
+                    byte[] key;
+                    using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, ITERATIONS, HashAlgorithmName.SHA256))
+                    {
+                        key = kdf.GetBytes(KEY_SIZE);
+                    }
+
+                    CheckLastBlock(input, key, iv);
+
                     using (Aes aes = Aes.Create())
-                    using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, ITERATIONS, HashAlgorithmName.SHA256))
-                    using (CryptoStream decrypting = new CryptoStream(input, aes.CreateDecryptor(kdf.GetBytes(KEY_SIZE), iv), CryptoStreamMode.Read))
+                    using (CryptoStream decrypting = new CryptoStream(input, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                     using (FileStream output = File.Create(partPath))
                     {
                         byte[] buffer = new byte[81920];
@@ -65,8 +75,9 @@
             }
             catch (CryptographicException)
             {
-                // The padding of the last block is wrong. A cancelled run, whose last block is
-                // cut short, fails here as well.
+                // The padding of the last block is wrong, mostly found by CheckLastBlock and
+                // otherwise at the end of the stream. A cancelled run, whose last block is cut
+                // short, fails here as well.
                 token.ThrowIfCancellationRequested();
                 throw new InvalidDataException(Strings.MNEReader_WrongPassword);
             }
@@ -76,5 +87,38 @@
                 File.Delete(partPath);
             }
         }
+
+        /// <summary>
+        /// Decrypts the last block of the .cme alone, with the block before it (or the IV) as
+        /// its IV, and throws CryptographicException if its padding is wrong. A wrong password
+        /// passes only by chance, and then fails at the end of the stream. input is left at the
+        /// start of the .cme.
+        /// </summary>
+        private static void CheckLastBlock(FileStream input, byte[] key, byte[] iv)
+        {
+            long start = SALT_SIZE + IV_SIZE;
+            long length = input.Length - start;
+            if (length <= 0 || length % BLOCK_SIZE != 0)
+            {
+                throw new InvalidDataException(Strings.MNEReader_WrongPassword);
+            }
+
+            byte[] previous = iv;
+            byte[] last = new byte[BLOCK_SIZE];
+            input.Position = input.Length - Math.Min(length, 2 * BLOCK_SIZE);
+            if ((length > BLOCK_SIZE && input.Read(previous = new byte[BLOCK_SIZE], 0, BLOCK_SIZE) != BLOCK_SIZE)
+                || input.Read(last, 0, BLOCK_SIZE) != BLOCK_SIZE)
+            {
+                throw new InvalidDataException(Strings.MNEReader_WrongPassword);
+            }
+
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(key, previous))
+            {
+                decryptor.TransformFinalBlock(last, 0, BLOCK_SIZE);
+            }
+
+            input.Position = start;
+        }
     }
 }
